The pause menu's Sound button gives no feedback. Tapping it flips the player's sound setting, but audio stays silent the whole time the menu is open, so nothing shows whether sound will be on or off after resuming. The controller buttons already show their state with enabled/disabled indicator sprites. Sound should follow the same pattern: an optional indicator showing the current sound setting, refreshed whenever the menu appears or the setting is toggled. Scenes without such an indicator must keep working. The three near-identical controller handlers and sprite assignments should also share one path, so every indicator is updated the same way.

Stacking the pause menu sets `AudioManager.Instance.Volume` to 0 and raises the core pause flag. Unstacking turns `SoundEnabled` back into a volume of 1 or 0. `OnSoundClicked` only flips `SoundEnabled`. While the menu is up, the volume stays at 0 whatever the player picks, so toggling sound changes nothing the player can hear or see. The player has to resume to find out what they chose. For the controller setup, `UpdateInputButtons` paints three indicator sprites with `spriteStatusEnabled` or `spriteStatusDisabled`. Sound is the only toggle on the screen without that feedback.

The fix is an indicator for sound that works like the controller ones. It reads `SoundEnabled` and shows `spriteStatusEnabled` when sound is on and `spriteStatusDisabled` when it is off. It must read the setting and not `Volume`, because the volume is always 0 while the menu is stacked and would always show "off". The comment in `OnStacked` already explains that the volume is zeroed so the setting survives the pause. That makes `SoundEnabled` the one value worth showing.

The scene builder assigns the seven buttons, the three controller indicators and the two status sprites, and nothing else. A new `indicatorSound` field is therefore null in that scene. I will not require it. The sound refresh returns early when the field is null, matching how `UpdateInputButtons` already returns early when there is no `CarHudPart`. Existing setups then behave exactly as before, and a scene that wants the indicator only has to assign one more renderer.

The controller side has three handlers that differ only in the enum value they write to `carPart.Setup`. There are also three ternaries that differ only in the renderer and the value compared. Since I am adding a fourth indicator, this is the moment to give them one shared path. A small helper takes a renderer and a bool and assigns the matching sprite. The three handlers collapse into calls to one method that takes the wanted `CarHudPart.ControllerSetup`, applies it when the part exists, and refreshes. The public surface stays the same. The button and indicator fields keep their names, and the handlers are still the ones attached in `Awake`.

I considered putting the null check inside the shared sprite helper so all four indicators tolerate a missing renderer. I decided against it. The three controller indicators are required today, and a missing one fails loudly with a null reference when the car part exists. Silently skipping it would hide a broken scene. Only the sound indicator is optional, so only the sound refresh checks for null.

I also considered deriving the sound state from `Volume` in `OnUnstacked` and painting there. But once unstacked the menu is gone, and the indicator has to be right while the menu is showing. So the refresh goes where the player can see it: on enable, and right after the toggle in `OnSoundClicked`.

I also want the indicators refreshed when the menu is stacked, not only in `OnEnable`. A menu object can probably be stacked again without going through an enable cycle. `SoundEnabled` may have changed elsewhere since the last enable, for example from a main-menu option, and so may the car setup. A single refresh method that updates both the controller indicators and the sound indicator, called from `OnEnable` and at the end of `OnStacked`, handles both. Calling `UpdateInputButtons` once more when stacking is harmless. It only reads `carPart.Setup` and assigns sprites, and without a car part it returns before touching anything.

The no-car-part case stays as it is. When `HudManager.GetHudPart<CarHudPart>()` returns null, a controller click changes nothing, and the refresh returns before painting. The three controller indicators keep whatever sprites they had. The sound indicator does not depend on the car part at all, so in an on-foot level it is still refreshed correctly. Only the controller painting sits behind the early return, and the sound refresh is a separate call.

Example one: sound is on and the player taps Sound in the pause menu. Today `SoundEnabled` becomes false, the volume stays 0, and no sprite changes anywhere. After the change, `SoundEnabled` becomes false and `indicatorSound`, if assigned, switches to `spriteStatusDisabled`. A second tap sets it back to true and the sprite to `spriteStatusEnabled`. On resume, `OnUnstacked` sets the volume to 1 or 0 exactly as before.

Example two: the car part's setup is `WheelSlider` and the player taps the arrows button. Today `OnInputArrowsClicked` sets `ArrowPedals`, and `UpdateInputButtons` gives `indicatorArrows` the enabled sprite and the other two the disabled sprite. After the change, the click goes through the shared method with `ArrowPedals` and the result is identical: arrows enabled, steering wheel and gyroscope disabled. The assertions on these sprites in the game tests compare `indicatorArrows.sprite` and `indicatorSteeringWheel.sprite` against the two status sprites, and they get the same references as today.

The order of side effects inside each handler is preserved. The setup is written first and the indicators are painted after. In `OnStacked`, the volume and pause flag are still set before the refresh, so nothing that reads `IsPaused` sees a different sequence. `OnResumeClicked`, `OnRestartClicked` and `OnQuitClicked` are untouched.

The comments need updating. The file header says the indicators refresh on every enable and after every controller change. It has to mention stacking and the optional sound indicator. The summary on `UpdateInputButtons` says it runs on enable and after every controller click, which becomes on enable, on stacking and after every controller click. The note about the missing `CarHudPart` moves from the steering-wheel handler to the shared method, where it now applies to all three buttons.

A test should pin down several things. With `indicatorSound` assigned, enabling the menu shows the sprite that matches `SoundEnabled`. One Sound tap flips both the setting and the sprite, and the volume stays 0 while paused. With `indicatorSound` left null, as in the current scene, tapping Sound still toggles the setting without throwing. The existing controller expectations should stay green, including the case where the arrows indicator is disabled after another setup is chosen.

@@ -2,8 +2,9 @@
  * Pause screen for a level. Stacking it silences audio and sets the core pause flag; unstacking
  * restores the volume from SoundEnabled and clears the flag. Its buttons resume, restart, return
  * to the main menu, toggle sound, or switch the car controller setup on the HUD's CarHudPart when
- * one exists. Every controller change, and every enable of the menu, refreshes three indicator
- * sprites from the current setup.
+ * one exists. Every controller change, and every enable or stacking of the menu, refreshes three
+ * indicator sprites from the current setup. An optional fourth indicator follows SoundEnabled and
+ * is refreshed on enable, on stacking and after every sound toggle.
  */
 using ZalvaTor.Audio;
 using ZalvaTor.Core;
@@ -32,6 +33,9 @@
         public SpriteRenderer indicatorArrows;
         public SpriteRenderer indicatorGyroscope;
 
+        // optional; scenes without a sound indicator leave it empty
+        public SpriteRenderer indicatorSound;
+
         public Sprite spriteStatusEnabled;
         public Sprite spriteStatusDisabled;
 
@@ -50,8 +54,8 @@
 
         private void OnEnable()
         {
-            // fetch controller settings
-            UpdateInputButtons();
+            // fetch controller and sound settings
+            RefreshIndicators();
         }
 
         private void OnResumeClicked(GuiComponent sender)
@@ -81,6 +85,8 @@
             // Volume is zeroed instead of touching SoundEnabled, so the player's sound setting
             // survives the pause.
             AwesomeCore.Instance.IsPaused = true;
+            // settings may have changed since the menu was last enabled
+            RefreshIndicators();
         }
 
         public override void OnUnstacked()
@@ -98,39 +104,51 @@
             // toggle sound state
             var audioManager = AudioManager.Instance;
             audioManager.SoundEnabled = !audioManager.SoundEnabled;
+            // volume stays at 0 while paused, so the indicator is the only feedback
+            UpdateSoundButton();
         }
 
         private void OnInputSteeringWheelClicked(GuiComponent sender)
         {
-            // Without a CarHudPart the click changes nothing, and UpdateInputButtons returns
-            // early, so the indicators keep their sprites.
+            SelectSetup(CarHudPart.ControllerSetup.WheelSlider);
+        }
+
+        private void OnInputArrowsClicked(GuiComponent sender)
+        {
+            SelectSetup(CarHudPart.ControllerSetup.ArrowPedals);
+        }
+
+        private void OnInputGyroscopeClicked(GuiComponent sender)
+        {
+            SelectSetup(CarHudPart.ControllerSetup.GyroPedals);
+        }
+
+        /// <summary>
+        /// Applies the given setup to the HUD's CarHudPart and refreshes the controller indicators.
+        /// Without a CarHudPart the click changes nothing, and UpdateInputButtons returns early, so
+        /// the indicators keep their sprites.
+        /// </summary>
+        private void SelectSetup(CarHudPart.ControllerSetup setup)
+        {
             var carPart = HudManager.GetHudPart<CarHudPart>();
             if (carPart != null)
-                carPart.Setup = CarHudPart.ControllerSetup.WheelSlider;
+                carPart.Setup = setup;
 
             UpdateInputButtons();
         }
 
-        private void OnInputArrowsClicked(GuiComponent sender)
+        /// <summary>
+        /// Refreshes every indicator on the menu from the current settings.
+        /// </summary>
+        private void RefreshIndicators()
         {
-            var carPart = HudManager.GetHudPart<CarHudPart>();
-            if (carPart != null)
-                carPart.Setup = CarHudPart.ControllerSetup.ArrowPedals;
-
             UpdateInputButtons();
-        }
-
-        private void OnInputGyroscopeClicked(GuiComponent sender)
-        {
-            var carPart = HudManager.GetHudPart<CarHudPart>();
-            if (carPart != null)
-                carPart.Setup = CarHudPart.ControllerSetup.GyroPedals;
-            UpdateInputButtons();
+            UpdateSoundButton();
         }
 
         /// <summary>
         /// Each indicator gets spriteStatusEnabled only when Setup equals its own value, so at most
-        /// one shows as enabled. Runs on enable and after every controller click.
+        /// one shows as enabled. Runs on enable, on stacking and after every controller click.
         /// </summary>
         private void UpdateInputButtons()
         {
@@ -141,15 +159,27 @@
                 return;
 
             // enable the correct indicator
-            indicatorSteeringWheel.sprite = carPart.Setup == CarHudPart.ControllerSetup.WheelSlider
-                ? spriteStatusEnabled
-                : spriteStatusDisabled;
-            indicatorArrows.sprite = carPart.Setup == CarHudPart.ControllerSetup.ArrowPedals
-                ? spriteStatusEnabled
-                : spriteStatusDisabled;
-            indicatorGyroscope.sprite = carPart.Setup == CarHudPart.ControllerSetup.GyroPedals
-                ? spriteStatusEnabled
-                : spriteStatusDisabled;
+            SetIndicator(indicatorSteeringWheel, carPart.Setup == CarHudPart.ControllerSetup.WheelSlider);
+            SetIndicator(indicatorArrows, carPart.Setup == CarHudPart.ControllerSetup.ArrowPedals);
+            SetIndicator(indicatorGyroscope, carPart.Setup == CarHudPart.ControllerSetup.GyroPedals);
+        }
+
+        /// <summary>
+        /// Shows spriteStatusEnabled on the sound indicator while SoundEnabled is set. Reads the
+        /// setting rather than Volume, which stays at 0 for as long as the menu is stacked.
+        /// </summary>
+        private void UpdateSoundButton()
+        {
+            // the sound indicator is optional
+            if (indicatorSound == null)
+                return;
+
+            SetIndicator(indicatorSound, AudioManager.Instance.SoundEnabled);
+        }
+
+        private void SetIndicator(SpriteRenderer indicator, bool enabled)
+        {
+            indicator.sprite = enabled ? spriteStatusEnabled : spriteStatusDisabled;
         }
     }
 }
